A long list of impacted-lines criteria goes to the server as one request. Progress stays at 0 until everything is done, and a user who cancels while the server is working still waits for the whole answer. Callers should be able to choose to have a long list sent in smaller portions, with progress and cancellation in between and still one result at the end. Commands that do not ask for this must behave exactly as they do now.

At present `_Execute` reports 0, asks `CancelRequested` once, copies the whole `ImpactedLinesCriteria` list to an array and passes it to a single `GetStructureChangeImpactedLines` call. The next thing anyone hears is the report of 100. All the work sits inside that one call, so the command has no point at which it could show how far it is or react to a cancel. The longer the list, the longer that silent stretch probably is. The only cure within this command is to make more than one call.

The difficulty is the result. `e.Result` has to hold one `GetStructureChangeImpactedLinesResponse`, and several calls give several of them. How two responses belong together, including any partial errors they may carry, depends on what the caller reads from them, and I would be guessing if I built that in here. So the caller supplies the combining function along with the portion size. I take both through one method, `SplitRequests`, rather than two settable properties, because a size without a way to combine is a half-configured command that would only fail in the middle of a run. The method rejects a size below 1 and a missing function straight away.

Splitting has to be a choice. The static `GetStructureChangeImpactedLines` helper builds this command from just a list, and its callers expect one request. I also cannot be sure that the server treats every criterion independently of the others in the same request; it probably does, but that still has to be checked before anyone turns this on for a given use. With the default portion size of `int.MaxValue`, the first request always takes the full list and the loop never runs.

Take 250 criteria. Today the service gets one array of 250, and the reports are 0 and 100. Without a call to `SplitRequests` that stays so. With a size of 100, the service gets arrays of 100, 100 and 50, the combining function runs twice, and the reports are 0, 40, 80 and 100. If the user cancels during the first request, today's code still waits for all 250; the new code stops after the first 100 and never sends the rest. An empty list still produces exactly one call with an array of length zero, because the first request is made before the loop condition is looked at.

On a cancel between portions I return without setting `e.Result`, as the existing early return does, so nobody mistakes a partial answer for a complete one. A cancel during the last request is still not noticed, the same as now. If a later call throws, the exception leaves `_Execute` as it does today and the earlier answers are dropped. The snapshot of the list is still taken once before the first request, so criteria added during the run do not slip into a later portion. The combining function is called from `_Execute`, therefore probably on the worker thread, and the method's comment should warn about that.

A test should pin down the array sizes and their order for 250 by 100, a list that divides evenly, such as 200 by 100, giving two requests and no empty third, and the single call for both an empty list and an unconfigured command. It should also check that the accumulated response is the first argument to the combining function, and that a cancel after the first portion leaves the result unset.

@@ -2,8 +2,10 @@
  * Sends a list of ImpactedLinesCriteria to the internal structure verification service's
  * GetStructureChangeImpactedLines operation and stores its 2014_12 response in e.Result. It
  * follows the same single-list pattern as GetStructureChangeDetailsCommand: fill the list, run the
- * command, then read the result.
+ * command, then read the result. SplitRequests can spread a long list over several calls; e.Result
+ * then holds the combined response.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Structuremanagement._2014_12.StructureVerification;
@@ -41,14 +43,42 @@
 
 		}		
 
+		// By default the whole list fits in the first request, so nothing has to be combined.
+		private int _CriteriaPerRequest = int.MaxValue;
+		private Func<GetStructureChangeImpactedLinesResponse, GetStructureChangeImpactedLinesResponse, GetStructureChangeImpactedLinesResponse> _CombineResponses;
+
+		/// <summary>
+		/// Sends the criteria in portions of at most criteriaPerRequest, with progress and a cancel
+		/// check in between. Call it before running the command. combineResponses receives the response
+		/// so far and the next one, and is called while the command executes, not on the caller's thread.
+		/// </summary>
+		public void SplitRequests(int criteriaPerRequest, Func<GetStructureChangeImpactedLinesResponse, GetStructureChangeImpactedLinesResponse, GetStructureChangeImpactedLinesResponse> combineResponses)
+		{
+			if (criteriaPerRequest < 1) throw new ArgumentOutOfRangeException("criteriaPerRequest");
+			if (combineResponses == null) throw new ArgumentNullException("combineResponses");
+			_CriteriaPerRequest = criteriaPerRequest;
+			_CombineResponses = combineResponses;
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "GetStructureChangeImpactedLines...");
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService));
             if (this.CancelRequested(e)) return;            
-            // The list is copied to an array here, so criteria added after this point are not part
-            // of the request.
-            e.Result = service.GetStructureChangeImpactedLines(this.ImpactedLinesCriteria.ToArray());
+            // The list is copied here, so criteria added after this point are not part of any request.
+            List<Teamcenter.Services.Internal.Loose.Structuremanagement._2014_12.StructureVerification.ImpactedLinesCriteria> criteria = this.ImpactedLinesCriteria.GetRange(0, this.ImpactedLinesCriteria.Count);
+            // The first request is always sent, even when there are no criteria.
+            int sent = Math.Min(_CriteriaPerRequest, criteria.Count);
+            GetStructureChangeImpactedLinesResponse response = service.GetStructureChangeImpactedLines(criteria.GetRange(0, sent).ToArray());
+            while (sent < criteria.Count)
+            {
+                this.ReportProgress((int)(sent * 100L / criteria.Count), "GetStructureChangeImpactedLines " + sent + " of " + criteria.Count + "...");
+                if (this.CancelRequested(e)) return;
+                int count = Math.Min(_CriteriaPerRequest, criteria.Count - sent);
+                response = _CombineResponses(response, service.GetStructureChangeImpactedLines(criteria.GetRange(sent, count).ToArray()));
+                sent += count;
+            }
+            e.Result = response;
             this.ReportProgress(100, "GetStructureChangeImpactedLines Finished");
 		}
 	}
